CrChainage builds its layer list in two constructors in two different ways. The default constructor creates the list with a hard-coded capacity of 6. The copy constructor first chains to the default constructor, then overwrites the station and fills the list in place. Because construction is spread across these steps, it is hard to see what a new chainage actually holds. GetLayer also spells out a hand-written scan. I want construction to go through one path and the layer lookup to read plainly. Nothing callers see may change: same stations, cloned layers, empty list for a null source, first-match lookup and the warning on a miss.

Today the default constructor allocates `m_CrLayerCollection` with the literal capacity 6, and a comment explains that the number is only a sizing hint. The copy constructor uses `: this()` to get that empty list, then assigns `m_Chainage` from `other.Chainage`. It then checks `other.CrLayerCollection` for null and appends a clone of each layer to the list the default constructor just made. The two fields of the class are therefore set in three places across two constructors. A reader has to follow the chain to know that the copy's list came from the default constructor and was then mutated.

This is not a bug, but it is awkward. The chainage type matters to the rest of the program. The cross-section reader builds chainages with `new CrChainage()`, sets `Chainage`, adds layers, and stores copies through `Clone()`. Anyone changing how a chainage starts out has to keep both constructors in step in their head. The magic 6 only makes sense next to its comment in one constructor. If the copy path ever grew its own list it would have to repeat the number.

My plan is to give the class a single private constructor that takes the station and the list the new instance should own, and assigns both fields. The default constructor forwards `0.0` and a fresh list sized by a named constant. The copy constructor forwards `other.Chainage` and the result of a small static helper, `CloneLayers`. That helper holds the null check and the clone loop that now sit inline in the copy constructor. Each public constructor becomes one initializer line with an empty body. The one constructor that writes the fields is the private constructor.

The capacity literal becomes a private constant, `InitialLayerCapacity`, with the existing "only a sizing hint" wording moved onto it. Both the default constructor and `CloneLayers` use it, so the number appears once. The constant is private, so nothing outside the class can come to depend on it.

I considered keeping `: this()` and only moving the loop into a helper that appends to `m_CrLayerCollection`. That would still leave the copy constructor mutating a list built elsewhere, so the split between "create" and "fill" would remain. Having the helper return a finished list keeps list building and field assignment as separate concerns. It also lets the private constructor simply take ownership of what it is given.

Behaviour must stay exactly as it is. The default station was the field default 0.0, and passing `0.0` explicitly gives the same value. The default list is still empty with capacity 6. For the copy path, `other.Chainage` is still copied as is, with no range check, which the field's own doc comment promises. When the source list is null the helper skips the loop, so the copy still ends up with an empty, non-null list. Each layer still goes through `Clone()`, so the copy shares no layer objects with the source. I keep both existing comments, about the null setter and about independent clones, next to the code they describe inside the helper.

Passing a null `other` throws a NullReferenceException today, when `other.Chainage` is read after the default constructor has run. In the new shape the same member access happens while the initializer arguments are evaluated, so it is still a NullReferenceException. The only difference is that it now happens before any list is allocated, and nothing can observe that. Layer order is preserved because the helper walks the source list front to back and appends.

Here is a worked example. Take a chainage at station 120.5 whose list holds layers named "Base" and "Surface". Today the copy gets station 120.5 and a list of two clones in that order. Under the new constructors the helper returns a two-element list of clones in the same order, and the private constructor stores it together with 120.5. Now take a chainage whose `CrLayerCollection` was set to null. Today the copy has station equal to the source and `CrLayerCollection.Count` equal to 0. After the change the helper returns its empty list, so `Count` is again 0 and not a null list. The cross-section writer checks `crChainage.CrLayerCollection.Count <= 0`, so keeping that non-null empty list matters.

`GetLayer` runs a `foreach` with an early return, then logs a warning and returns null. I want to express this with `List<T>.Find` and an anonymous delegate comparing `Name` with `layerName`. The delegate syntax works on older framework targets, so the file does not need to rely on newer language features. `Find` returns the first element the predicate accepts, so with duplicate names the first one wins, as the comment already says. The `==` comparison is unchanged, so the match stays ordinal and case-sensitive. `Find` returns `default(CrLayer)`, which is null, when nothing matches. That is exactly the case where the warning must be traced, so the trace call and `return null` stay and run only on a miss.

For `GetLayer` on a chainage holding "Base" and "Surface", asking for "Surface" returns the second layer under both versions. Asking for "surface" finds nothing under both, traces " Layer surface not found." and returns null. A null entry in the list throws a NullReferenceException when its `Name` is read, inside the loop today and inside the predicate afterwards. If the list itself was set to null, `foreach` throws today and calling `Find` on it throws the same exception type afterwards. The odd cases therefore behave the same.

No public member changes. The public constructors keep their signatures, `Clone()` still returns `new CrChainage(this)`, and the properties are untouched. The new constructor, helper and constant are all private, so no caller can bind to them. In particular, the private two-argument constructor cannot clash with the public parameterless and copy constructors during overload resolution from outside the class.

Tests should pin down several points. A default chainage has station 0 and an empty, non-null layer list. A copy keeps the station, holds the same number of layers in the same order, and holds different instances, so renaming a layer in the copy leaves the source's layer name unchanged. A copy of a chainage whose list was set to null has an empty list. Adding layers beyond six to a default chainage works. `GetLayer` returns the first of two same-named layers and returns null for a name differing only in case.

@@ -29,6 +29,12 @@
         /// </summary>
         double m_Chainage;
 
+        /// <summary>
+        /// Initial capacity of a new layer list. It is only a sizing hint; the list still grows
+        /// past six layers.
+        /// </summary>
+        const int InitialLayerCapacity = 6;
+
         List<CrLayer> m_CrLayerCollection;
         #region Properties
 
@@ -58,10 +64,8 @@
         /// Initializes a new instance of CrChainage.
         /// </summary>
         public CrChainage()
+            : this(0.0, new List<CrLayer>(InitialLayerCapacity))
         {
-            // An initial capacity of 6 is only a sizing hint; the list still grows past six
-            // layers.
-            m_CrLayerCollection = new List<CrLayer>(6);
         }
 
         /// <summary>
@@ -69,21 +73,44 @@
         /// </summary>
         /// <param name="other"></param>
         public CrChainage(CrChainage other)
-            : this()
+            : this(other.Chainage, CloneLayers(other.CrLayerCollection))
         {
-            m_Chainage = other.Chainage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of CrChainage with a station and a layer list that the
+        /// new instance takes over.
+        /// </summary>
+        /// <param name="chainage">Station value along the alignment.</param>
+        /// <param name="layers">The layer list owned by the new instance.</param>
+        CrChainage(double chainage, List<CrLayer> layers)
+        {
+            m_Chainage = chainage;
+            m_CrLayerCollection = layers;
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of each layer, in the same order.
+        /// </summary>
+        /// <param name="layers">The layers to clone; may be null.</param>
+        /// <returns>A new, never null, list of cloned layers.</returns>
+        static List<CrLayer> CloneLayers(List<CrLayer> layers)
+        {
+            List<CrLayer> copies = new List<CrLayer>(InitialLayerCapacity);
 
             // The setter can assign null to the layer list, so the copy checks for it and leaves
             // the new chainage with an empty list in that case.
-            if (other.CrLayerCollection != null)
+            if (layers != null)
             {
-                foreach (CrLayer oLayer in other.CrLayerCollection)
+                foreach (CrLayer oLayer in layers)
                 {
                     // Each layer is cloned, so changing the copy's layers or vertices leaves the
                     // source chainage untouched.
-                    m_CrLayerCollection.Add((CrLayer)oLayer.Clone());
+                    copies.Add((CrLayer)oLayer.Clone());
                 }
             }
+
+            return copies;
         }
 
         #region ICloneable Members
@@ -110,10 +137,11 @@
         {
             // This is a linear, case-sensitive scan that returns the first match, so with
             // duplicate layer names the later ones are never returned.
-            foreach (CrLayer oLayer in m_CrLayerCollection)
+            CrLayer found = m_CrLayerCollection.Find(delegate(CrLayer oLayer)
             {
-                if (oLayer.Name == layerName) return oLayer;
-            }
+                return oLayer.Name == layerName;
+            });
+            if (found != null) return found;
 
             // A miss is logged as a warning and returns null, so callers must null-check the
             // result.
